The KalatelAscii driver forgets what it is told. After Initialize is called with a PTZ id and sub id, PtzId and PtzSubId still report 0, and a maximum pan or tilt speed written to the driver also reads back as 0. Several units therefore cannot be told apart through the driver, and the published speed attributes never reflect a configured limit. Each driver instance should report the ids it was last initialised with and the pan and tilt maximums last set on it. Until then all four should still read 0, and no new validation is wanted.

Four values go into this driver and none comes out again. Initialize takes ptzId and ptzSubId and has an empty body, while PtzId and PtzSubId are getters that return a literal 0. MaxPanSpeed and MaxTiltSpeed have setters, but those are empty too, and their getters also return 0. The comments say this openly, so it is a gap in what the driver offers rather than a slip in some calculation.

The effect is easy to see with values. If Initialize receives 3 and 1, PtzId gives 0 and PtzSubId gives 0, exactly as they would for a unit initialised with 7 and 2. If a caller writes 10 to MaxTiltSpeed and reads it, the answer is 0. Nothing fails along the way, which makes it worse: the caller has every reason to think the value was accepted. With the values kept, the first case gives 3 and 1, the second unit gives 7 and 2, and the speed reads back as 10.

I treat the ids and the speeds as one piece of work because they share one cause: a member accepts a value and has nowhere to put it. Fixing only the ids would leave two public setters that quietly ignore their input, and the opening comment would still have to describe that exception. The remaining getters are a different matter. Protocol, for one, returns null and has no setter, and Initialize receives no protocol to hand it, so I leave it alone.

For storage I choose auto-implemented properties over named fields. No accessor needs logic beyond holding an int, and the class is partial, so a private field with an obvious name could collide with one declared in another part. The two ids get a private setter, which keeps them read-only from outside and leaves Initialize as the natural way to assign them. The two speeds already have public setters, so their shape towards callers does not change. The storage belongs to the instance, not the type; a static would let one unit overwrite another's ids.

The defaults take care of themselves. An auto-implemented int starts at 0, so a driver that has not been initialised, or whose speeds have not been set, reports what it reports now. A second call to Initialize replaces both ids together, and it does not touch the speeds, since they are configured separately. I do not add range checks: today every int is accepted without an exception, and I know of no documented limit here to enforce. A negative number will therefore read back as that negative number, where at present it reads as 0.

One consequence reaches beyond direct callers. MaxTiltSpeed carries PropertyAttribute metadata naming the io HTTP service, and the pan property is described in the same way, so whatever reads those attributes will probably start to show a configured speed instead of a constant 0. That is the wanted result, and the attribute names and privileges stay as they are. I do not make the stored maximums limit any movement: they are reported, not enforced, and using them to scale or clip a pan or tilt command would be a separate decision about how the camera behaves.

Several comments become false and need to follow. The opening description claims that every getter is constant, that the setters discard their value and that no result depends on an earlier call. The Initialize summary says neither argument is kept, the PtzId summary says always 0, and the tilt summary uses writing 10 and reading 0 as its example. Even the region title speaks of a fixed value for protocol and id. I reword all of these so the documentation states when each value changes.

A test should pin down the zero defaults on a fresh instance, then the 3 and 1 pair after Initialize, then a second Initialize replacing both. It should use different numbers for id and sub id, and for pan and tilt, so that a swapped assignment shows up. Two instances with different values are worth checking side by side, as is the fact that initialising again leaves a previously written speed in place.

@@ -3,9 +3,11 @@
  * IPtzControlDriver expose: capability properties, command builders, decoding of incoming data and
  * a virtual-message event. PropertyAttribute metadata publishes each capability as a "#."-prefixed
  * component attribute of the PtzManager service over the io HTTP service, readable with
- * Administration privilege and not exportable. In this part every getter yields a fixed constant,
- * the two setters discard their value, and the command builders return null. No fields are
- * declared here, so no member's result depends on an earlier call or on call order.
+ * Administration privilege and not exportable. In this part PtzId and PtzSubId read back what
+ * Initialize was last given, and MaxPanSpeed and MaxTiltSpeed read back what was last set; all
+ * four are held per driver instance and are 0 until then. Every other getter yields a fixed
+ * constant and the command builders return null, so no other member's result depends on an
+ * earlier call or on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,15 @@
         }
 
         /// <summary>
-        /// Neither argument is kept, so PtzId and PtzSubId below still report 0 after this call.
-        /// </summary>
-        public void Initialize(int ptzId, int ptzSubId) { }
+        /// Keeps both ids, so PtzId and PtzSubId below report them from this call on. The ids are
+        /// taken as given, without a range check, and a later call replaces both. The maximum
+        /// speeds are not touched.
+        /// </summary>
+        public void Initialize(int ptzId, int ptzSubId)
+        {
+            PtzId = ptzId;
+            PtzSubId = ptzSubId;
+        }
         
         /// <summary>
         /// These four overrides return null rather than an empty descriptor, so a consumer that
@@ -68,18 +76,21 @@
 
         #endregion implemantion of the interface virtual
 
-        #region Properties -- fixed value for protocol and id -- 
+        #region Properties -- protocol and id --
         /// <summary>
         /// Yields null whatever Initialize received.
         /// </summary>
         public PtzProtocol Protocol { get { return null; } }
         /// <summary>
-        /// Always 0; the ptzId passed to Initialize is not consulted.
-        /// </summary>
-        public int PtzId { get { return 0; } }
-        public int PtzSubId { get { return 0; } }
-
-        #endregion Properties -- fixed value for protocol and id -- 
+        /// The ptzId last passed to Initialize, or 0 before the first call.
+        /// </summary>
+        public int PtzId { get; private set; }
+        /// <summary>
+        /// The ptzSubId last passed to Initialize, or 0 before the first call.
+        /// </summary>
+        public int PtzSubId { get; private set; }
+
+        #endregion Properties -- protocol and id --
 
         #region Properties
         /// <summary>
@@ -98,11 +109,12 @@
             ServiceName = "PtzManager",
             IsCodeDefined = true,
             IsExportable = false)]
-        public int MaxPanSpeed { get { return 0; } set { } }
-
-        /// <summary>
-        /// As with MaxPanSpeed above, the setter discards its value, so writing 10 and reading back
-        /// gives 0.
+        public int MaxPanSpeed { get; set; }
+
+        /// <summary>
+        /// As with MaxPanSpeed above, the last value set is kept as given, so writing 10 and
+        /// reading back gives 10. It is 0 until the first write, and it is only reported: no
+        /// command builder in this part limits a movement by it.
         /// </summary>
         [PropertyAttribute(
             ComponentAttributeName = "#.maxtiltspeed",
@@ -112,7 +124,7 @@
             ServiceName = "PtzManager",
             IsCodeDefined = true,
             IsExportable = false)]
-        public int MaxTiltSpeed { get { return 0; } set { } }
+        public int MaxTiltSpeed { get; set; }
 
         /////////// Zoom /////////////
 
